The card result popup can only show a two-dice contest with the USA on the left and the USSR on the right. Cards that are settled by one superpower rolling a single die against a target have no way to show their roll, even though the panel already has a centre die and blue and red tint colours that nothing uses. The popup should offer a single-die result. It shows the roll on the centre die in the roller's colour, the modifier and total on the roller's side only, and a success or failure line with caller-supplied outcome text. Separately, no result panel should keep dice left over from an earlier result.

Today the only way to show a finished roll is UpdateDisplayResult. It takes a roll and a modifier for each superpower, writes modifiers and totals on both sides, and then switches on the card. Only OLYMPICGAMES and SUMMIT reach DisplayDouble, which turns on the blue and red dice and turns the centre die off. The class already declares m_centerDie, m_colorBlue and m_colorRed, but no code ever shows the centre die or reads either colour. So the panel was laid out for a one-die result, and the code to drive it is missing. A caller with a single roll could only push it through UpdateDisplayResult with made-up values for the other side. That would print a "+0" and a total for a superpower that never rolled, and for any card outside the switch it would show no die face at all.

What I want is a second result entry point that takes the card, the superpower that rolled, the roll, its modifier, a target number and the two outcome texts. The rule is the usual one for target rolls: a modified total at or above the target succeeds. For example, the USSR rolls 3 with a modifier of 1 against a target of 4. The total is 4, which is not below 4, so the panel shows "USSR Succeeds!". The right side reads "+1" and "4", the left side is blank, the centre die shows sprite index 2 and is tinted m_colorRed. If the USA rolls 2 with a modifier of 1 against the same target, the total is 3. The panel shows "USA Fails", the left side reads "+1" and "3", and the die is tinted m_colorBlue. The outcome text goes into m_descText, just as the contest cases write "USSR Gains 2 VP" there.

I take the outcome texts from the caller instead of adding cases to a card switch. The switch in UpdateDisplayResult needs an ECard member for every card. The only members I can rely on are the handful this class already names, and none of those is settled by one target roll. Passing the two texts in keeps the method card-agnostic. The card ID is still used to build the temporary card and the title, so the panel looks like every other result.

The two result displays share a long opening. They play the tray sound, hide roll and cancel, show check and hide, switch off the spacer, build the card with SetUpCard, hide large buttons 0 and 1 and the first six small buttons, set m_rightText to "RESULT" and hide the scrollbar. I move that sequence into one private panel-setup method in the same order, so the two entry points cannot drift apart. The index bounds stay as they are. It still touches only large buttons 0 and 1 and small buttons 0 to 5, which is what the array comments promise.

The modifier format also has to be shared. Right now it is an inline expression in UpdateDisplayResult that puts a plus in front of zero and positive values and leaves negatives alone: 2 gives "+2", 0 gives "+0", -1 gives "-1". A single result must format its modifier exactly the same way, so I turn that expression into a small helper and move its explanatory comment with it. UpdateDisplayResult then calls the helper for both sides, and its outputs do not change.

DisplayDouble ends with the rule for the message line: an empty string hides m_dieMessageObj, anything else shows it with the text. The single-die display needs the same rule, so I pull that block into a helper that both display methods call. The note that message must not be null moves with it, because the helper still reads message.Length.

The new single-die display mirrors DisplayDouble. It turns the dice group on, turns the blue and red dice off and the centre die on, and sets the centre image's colour from the roller. It replaces the sprite only when the result is between 1 and 6, so an out-of-range result keeps the previous face just as the double display does. The tint is set on every call, so switching from a USA roll to a USSR roll cannot leave the wrong colour behind. DisplayDouble hides the centre die, so the tint it leaves behind is never seen during a contest and needs no reset there.

For the side numbers, I pick the modifier and final text fields of the roller's side: left for the US, right otherwise. I write the modifier and total there and set the other side's two fields to an empty string. Blank text is better than "+0" and "0", because those would claim a roll that did not happen. It also means a single result shown after a contest does not keep the opponent's stale total. I add a short comment on the four text fields to record this, next to the existing left-is-USA convention.

There is a related weakness in the shared opening that the new mode makes worse. UpdateDisplayResult never hides m_diceRollGroup. For a card outside its switch, whatever dice and message were last shown stay visible. Before, that could only be a leftover contest. With the centre die in use, a tinted single die and a "USSR Succeeds!" line could sit under an unrelated card. So the panel setup now switches the dice group off before the card is built, and each display call switches it back on. For OLYMPICGAMES and SUMMIT nothing visible changes, because DisplayDouble turns the group on again. For other cards the dice area now stays empty, which matches what the comment already claimed: the card and numbers, but no die faces or outcome text. I reword that comment to say why no stale faces remain.

The option-button paths do not need anything. SetTwoButtonInterface, SetChooseEffectInterface, SetUseAbilityInterface and the CHERNOBYL branch all turn the dice group off, and the dice group holds the centre die, so a decision shown after a single result hides it. Closing through SetActive still calls Reset and ReturnCard, so the temporary card from the new entry point is destroyed the same way.

Existing callers keep their behaviour. An Olympic result still produces the same die message and sets the blue die sprite to index rollUSA - 1 through DisplayDouble. The check button still ends up active, and OnActionButtonCheck still clears the popup. The button state before and after is the same, because the shared setup sets it in the same order with the same values. The only visible difference for contests is that the dice group is briefly off before DisplayDouble turns it on within the same call, which no frame ever renders.

For edge cases, an EPlayer value other than the US is treated as the USSR for both side and colour. That matches how SetUpCard decides which display to show from a single comparison with EPlayer.US. A negative modifier such as -2 on a roll of 5 against a target of 3 gives a total of 3, which meets the target, and "-2" is printed without a plus. A null outcome text only leaves m_descText empty. The roll message, however, must not be null, and the method builds that itself from the superpower name.

The file header and field comments need updates so they stay true. The header should list the new entry point and the single-die mode. m_centerDie and the two colours should say what drives them. A test should cover both sides of the target boundary: a USSR 3+1 against 4 succeeds and a USA 2+1 against 4 fails. It should check that only the centre die is active with sprite index roll - 1 and the roller's colour, that the non-rolling side's texts are empty, and that a later UpdateDisplayResult for an unlisted card leaves m_diceRollGroup inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a choice or result panel for one card. A temporary copy of the card is built and placed on
- * the panel. Then either option buttons tied to the game's option list, or a dice result for both
- * superpowers, are filled in. UpdateDisplayDecision, UpdateDisplayUseAbility and
- * UpdateDisplayResult each set the visible action buttons, call SetUpCard and then fill the
+ * the panel. Then either option buttons tied to the game's option list, a dice result for both
+ * superpowers, or a single-die result for the one superpower that rolled against a target, are
+ * filled in. UpdateDisplayDecision, UpdateDisplayUseAbility, UpdateDisplayResult and
+ * UpdateDisplaySingleResult each set the visible action buttons, call SetUpCard and then fill the
  * buttons or dice. A pressed option goes to GameOptions, chosen either by its position in the
  * option list or by its hint value, and the popup manager is then told to clear the popup. Opening
  * and closing go through SetActive, which drives the animator; LateUpdate deactivates the object
@@ -81,10 +82,20 @@
 
 	public GameObject m_redDie;
 
+	/// <summary>
+	/// Die used for single-die results; DisplaySingle shows it alone and tints it for the roller,
+	/// while DisplayDouble hides it.
+	/// </summary>
 	public GameObject m_centerDie;
 
+	/// <summary>
+	/// Tint of the centre die when the USA rolled.
+	/// </summary>
 	public Color m_colorBlue;
 
+	/// <summary>
+	/// Tint of the centre die when the USSR rolled.
+	/// </summary>
 	public Color m_colorRed;
 
 	/// <summary>
@@ -96,6 +107,10 @@
 
 	public Text m_dieMessage;
 
+	/// <summary>
+	/// Modifier and total texts, USA on the left and USSR on the right. A single-die result writes
+	/// only the roller's side and leaves the other side blank.
+	/// </summary>
 	public Text m_leftDieModifier;
 
 	public Text m_rightDieModifier;
@@ -183,6 +198,31 @@
 			Image imageRed = this.m_redDie.GetComponent<Image>();
 			imageRed.sprite = this.m_dieSprites[dieResultUSSR - 1];
 		}
+		this.SetDieMessage(message);
+	}
+
+	/// <summary>
+	/// Single-die counterpart of DisplayDouble: only the centre die is shown, tinted m_colorBlue
+	/// when the USA rolled and m_colorRed otherwise. A result outside 1 to 6 keeps the previous
+	/// face, and the message follows the same rule as in DisplayDouble.
+	/// </summary>
+	public void DisplaySingle(int dieResult, EPlayer roller, string message)
+	{
+		this.m_diceRollGroup.SetActive(true);
+		this.m_blueDie.SetActive(false);
+		this.m_redDie.SetActive(false);
+		this.m_centerDie.SetActive(true);
+		Image imageCenter = this.m_centerDie.GetComponent<Image>();
+		imageCenter.color = (roller == EPlayer.US) ? this.m_colorBlue : this.m_colorRed;
+		if (dieResult > 0 && dieResult < 7)
+		{
+			imageCenter.sprite = this.m_dieSprites[dieResult - 1];
+		}
+		this.SetDieMessage(message);
+	}
+
+	private void SetDieMessage(string message)
+	{
 		// An empty message hides the message line; message must not be null, because its Length is
 		// read.
 		if (message.Length > 0)
@@ -265,33 +305,14 @@
 	/// Shows a finished dice contest for the card. Only the check and hide buttons remain, all
 	/// option buttons are hidden, and each side's modifier and total are written with the USA on
 	/// the left and the USSR on the right. Cards other than the two handled below get the card and
-	/// numbers but no die faces or outcome text.
+	/// numbers but no die faces or outcome text; the dice group starts hidden, so no faces from an
+	/// earlier result stay on show either.
 	/// </summary>
 	public void UpdateDisplayResult(int cardID, int roll_USSR, int modify_USSR, int roll_USA, int modify_USA)
 	{
-		TwilightStruggle twilightStruggle = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>();
-		twilightStruggle.m_musicHandler.PlaySoundEffect(SoundEffects.OpenTray);
-		this.m_rollButton.SetActive(false);
-		this.m_cancelButton.SetActive(false);
-		this.m_checkButton.SetActive(true);
-		this.m_hideButton.SetActive(true);
-		if (this.m_buttonSpacer != null)
-		{
-			this.m_buttonSpacer.SetActive(false);
-		}
-		this.SetUpCard(cardID);
-		this.m_buttonsLarge[0].m_base.SetActive(false);
-		this.m_buttonsLarge[1].m_base.SetActive(false);
-		this.m_rightText.text = "RESULT";
-		for (int i = 0; i < 6; i++)
-		{
-			this.m_buttons[i].m_base.SetActive(false);
-		}
-		this.m_scrollbar.SetActive(false);
-		// Zero and positive modifiers get a leading plus, while negatives keep their own minus: 2
-		// gives "+2", 0 gives "+0", -1 gives "-1".
-		this.m_leftDieModifier.text = ((modify_USA < 0) ? string.Empty : "+") + modify_USA;
-		this.m_rightDieModifier.text = ((modify_USSR < 0) ? string.Empty : "+") + modify_USSR;
+		this.SetUpResultPanel(cardID);
+		this.m_leftDieModifier.text = this.FormatDieModifier(modify_USA);
+		this.m_rightDieModifier.text = this.FormatDieModifier(modify_USSR);
 		this.m_leftDieFinal.text = (roll_USA + modify_USA).ToString();
 		this.m_rightDieFinal.text = (roll_USSR + modify_USSR).ToString();
 		switch ((ECard)cardID)
@@ -332,6 +353,40 @@
 				this.m_descText.text = "Summit ends without incident";
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows a finished single-die roll for the card, made by one superpower against a target
+	/// number. The panel is prepared as for UpdateDisplayResult, the roll goes on the centre die in
+	/// the roller's colour, and the modifier and total are written on the roller's side only, with
+	/// the other side left blank. A modified total at or above the target succeeds: USSR 3+1 against
+	/// 4 succeeds, while USA 2+1 against 4 fails. The outcome texts come from the caller, so any card
+	/// resolved by a single roll can use this.
+	/// </summary>
+	public void UpdateDisplaySingleResult(int cardID, EPlayer roller, int roll, int modify, int target, string successText, string failText)
+	{
+		this.SetUpResultPanel(cardID);
+		bool isUSA = roller == EPlayer.US;
+		int total = roll + modify;
+		Text modifierText = isUSA ? this.m_leftDieModifier : this.m_rightDieModifier;
+		Text finalText = isUSA ? this.m_leftDieFinal : this.m_rightDieFinal;
+		Text otherModifierText = isUSA ? this.m_rightDieModifier : this.m_leftDieModifier;
+		Text otherFinalText = isUSA ? this.m_rightDieFinal : this.m_leftDieFinal;
+		modifierText.text = this.FormatDieModifier(modify);
+		finalText.text = total.ToString();
+		otherModifierText.text = string.Empty;
+		otherFinalText.text = string.Empty;
+		string superpower = isUSA ? "USA" : "USSR";
+		if (total >= target)
+		{
+			this.DisplaySingle(roll, roller, superpower + " Succeeds!");
+			this.m_descText.text = successText;
+		}
+		else
+		{
+			this.DisplaySingle(roll, roller, superpower + " Fails");
+			this.m_descText.text = failText;
 		}
 	}
 
@@ -606,6 +661,45 @@
 	}
 
 	/// <summary>
+	/// Common start of both result displays: plays the tray sound, leaves only the check and hide
+	/// buttons, hides the dice group until a display call shows this result's faces, builds the
+	/// card, hides large buttons 0 and 1, the first six small buttons and the scrollbar, and titles
+	/// the right side "RESULT".
+	/// </summary>
+	private void SetUpResultPanel(int cardID)
+	{
+		TwilightStruggle twilightStruggle = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>();
+		twilightStruggle.m_musicHandler.PlaySoundEffect(SoundEffects.OpenTray);
+		this.m_rollButton.SetActive(false);
+		this.m_cancelButton.SetActive(false);
+		this.m_checkButton.SetActive(true);
+		this.m_hideButton.SetActive(true);
+		if (this.m_buttonSpacer != null)
+		{
+			this.m_buttonSpacer.SetActive(false);
+		}
+		this.m_diceRollGroup.SetActive(false);
+		this.SetUpCard(cardID);
+		this.m_buttonsLarge[0].m_base.SetActive(false);
+		this.m_buttonsLarge[1].m_base.SetActive(false);
+		this.m_rightText.text = "RESULT";
+		for (int i = 0; i < 6; i++)
+		{
+			this.m_buttons[i].m_base.SetActive(false);
+		}
+		this.m_scrollbar.SetActive(false);
+	}
+
+	/// <summary>
+	/// Zero and positive modifiers get a leading plus, while negatives keep their own minus: 2
+	/// gives "+2", 0 gives "+0", -1 gives "-1".
+	/// </summary>
+	private string FormatDieModifier(int modifier)
+	{
+		return ((modifier < 0) ? string.Empty : "+") + modifier;
+	}
+
+	/// <summary>
 	/// Destroys the temporary card at once rather than at the end of the frame, and clears the
 	/// reference so a second call does nothing.
 	/// </summary>
